When an audit batch fails to post, the uploader forgets it at once. One brief gateway hiccup costs a whole batch for that run, even if the next batch goes through a moment later. Failed batches should get a limited number of further tries once a later batch has been accepted, without unbounded memory use or extra load during an outage. The results callers get for adding and uploading, and the failure limit, must stay as they are; a successful upload may take longer. The diagnostics summary should also say how many records are still waiting for another try.

UploadAllAsync posts the queued records and then calls Clear whatever the outcome. On failure it increments UploadFailures, empties Records and sets Size to zero, so nothing in memory remembers the batch. The comment there says as much: a failed batch is dropped from memory and its files stay in place. The data is not lost on disk, but this uploader never tries those records again.

That is harsh for a short failure. AddRecordAsync flushes as soon as the next record would push the size past MaxBatchSize, so a run with many records makes several posts. If the first fails and the second succeeds, the object has just learned that the gateway is accepting records, and it has nothing left to send. The uploader is registered as transient, so another resolution gives a fresh object with no knowledge of the failure. Whatever recovery happens within a run has to happen inside this one.

Take three records of sizes 100000, 40000 and 100000, and suppose only the first post fails. Today adding the second record flushes the first, the post fails, UploadFailures becomes 1 and the result is UploadBatchFail. Adding the third flushes the second, since 40000 plus 100000 exceeds 131072, and that works. A final UploadAllAsync sends the third. TotalRecordsUploaded ends at 2 against a TotalRecords of 3, and the summary warns about a partial upload.

With the new behaviour the first batch is held after its failure with Attempts at 1. The flush of the second record succeeds, and the held batch is posted again straight after it. If that works, TotalRecordsUploaded is already 2 at that point, the last flush brings it to 3, and LogDiagnostics reaches the message that all audit records are uploaded. The values returned along the way are the same: UploadBatchFail, then UploadBatchSuccess, then true.

The simplest alternative is to post again immediately after a failure. I do not want that, because an immediate repeat tends to hit the same outage and makes every failure slower precisely when the gateway is struggling. Waiting for a success of the current batch is a better signal, and it costs no extra posts while everything is failing. It also suits the way AddRecordAsync works: the new record is appended after the flush, so after a failed flush the queue is not empty and the next UploadAllAsync has something of its own to send first.

Another option is to leave the failed records in the queue. That breaks the size cap, because the next batch would start near or above the limit, and a batch that is refused for its content would drag every later record down with it. Keeping failed batches apart, in the groups in which they were first posted, avoids both problems.

To hold a batch I need its records, its size and its number of posts together. Today Records is a single list that Clear empties in place, so storing a reference to it would leave me holding an empty list. I therefore put the three values in a small private AuditBatch class and let UploadAllAsync swap in a new CurrentBatch instead of clearing the old one. The swap comes after the awaited post, so if the post throws, the queue is still intact, just as it is now when Clear is never reached.

Retries need a limit, since a batch may fail because of what is in it and not because of the moment. MaxBatchAttempts is 3 and includes the first post, so such a batch is posted again after at most two later successes and is then let go. Its files remain in place, as they do for any failed batch today. Within one pass every held batch gets exactly one post: the pass takes a copy of the list, empties the original and lets HoldBatch take back whatever fails again. One bad batch cannot stop the others from being tried.

Memory needs a bound as well. AddRecordAsync returns MaxFailAttempts once three uploads have failed, and callers probably stop there, but the method still appends the record and goes on working, so I cannot rely on that. MaxHeldSize is four times MaxBatchSize, which is 524288. Five failed batches of 100000 fit; a sixth makes 600000, and the oldest is released. I cap by size and not by count because a single record may exceed the batch cap, and a count would hide that. The sum is taken as long so that large size arguments cannot overflow it.

UploadFailures keeps its present meaning for callers. It goes up when UploadAllAsync fails to post the current batch, and it neither rises when a held batch fails again nor falls when one is recovered. Counting repeats would make MaxFailAttempts appear earlier than it does today, and lowering the count would make it appear later. Both would change when a caller gives up, and nothing here calls for that. The property's comment has to say this, since its present wording would otherwise suggest that every failed post counts.

Two edge cases need care. Calling UploadAllAsync with an empty queue returns false and counts as a failure today, and that stays, but an empty batch must not be held, so HoldBatch ignores it. Such a call also does not retry anything, because no success precedes it. IsEmpty continues to describe only the queue; if it took held batches into account, a caller checking it before a last upload would be led into exactly that empty call.

An exception during a repeat post is different from one during the main post. By then the current batch has gone through, and the caller should still get true for it. The retry pass therefore catches the exception, logs a warning and treats the attempt as failed. Attempts is incremented before the post, so a throwing attempt uses up one of the three as well. The main post still lets exceptions through as now.

LogDiagnostics computes failed as total minus uploaded, which already includes records that are merely queued. Held records fall into the same figure. I keep the formula, because someone may be reading that property, and add a held property beside it, so that records which may still go through can be told from the rest. The one cost a caller may notice elsewhere is time: a successful UploadAllAsync, or an AddRecordAsync that flushes successfully, can now include further posts.

Tests should use a fake gateway client that fails on chosen calls. The three-record example should pin the returned results, the order of posts and the uploaded count. Another should fail one batch every time and check that it is posted three times in all while others succeed. Further cases are a total outage, where no repeat post may occur, the release of the oldest batch above 524288, the empty queue, and a client that throws only on a repeat post. I would also check that UploadFailures still leads to MaxFailAttempts after three failed flushes, with or without recoveries in between.

@@ -2,7 +2,9 @@
  * Collects audit records into size-capped in-memory batches and posts each batch, tagged with the
  * machine's host name, to the gateway's audit upload endpoint through a compressed POST. Before
  * AddRecordAsync appends a record that would push the running size past the cap, it flushes the
- * current batch through UploadAllAsync. UploadAllAsync empties the queue whatever the outcome.
+ * current batch through UploadAllAsync. UploadAllAsync empties the queue whatever the outcome. A
+ * batch whose post failed is held in memory and posted again after a later batch has gone through,
+ * until it succeeds, runs out of attempts or has to make room for newer failures.
  * After a successful post, each record's file is renamed with an ".old" suffix and the record is
  * deleted from the repository. Counters of records added, records uploaded and failed batches feed
  * the summary that LogDiagnostics writes.
@@ -21,6 +23,27 @@
 /// </summary>
 public class AuditBatchUploader : IAuditBatchUploader
 {
+	/// <summary>
+	/// Records which are posted together, with what is needed to decide on another attempt.
+	/// </summary>
+	private sealed class AuditBatch
+	{
+		public List<AuditRecord> Records { get; } = [];
+
+		/// <summary>
+		/// Sum of the size arguments passed for the records in this batch.
+		/// </summary>
+		public int Size { get; private set; }
+
+		public int Attempts { get; set; }
+
+		public void Add(AuditRecord record, int size)
+		{
+			Records.Add(record);
+			Size += size;
+		}
+	}
+
 	private IAuditSystemGatewayClient _client;
 	private IAuditRecordRepository _recordRepository;
 	private ILogger<AuditBatchUploader> _logger;
@@ -34,18 +57,21 @@
 		_logger = logger;
 		_timeProvider = timeProvider;
 
-		Records = [];
-	}
-
-	private List<AuditRecord> Records { get; }
+		CurrentBatch = new AuditBatch();
+		HeldBatches = [];
+	}
+
+	private AuditBatch CurrentBatch { get; set; }
 	
 	/// <summary>
-	/// Sum of the size arguments passed for the records currently queued; Clear resets it to zero.
-	/// </summary>
-	private int Size { get; set; }
-
-	/// <summary>
-	/// Count of failed batch uploads over the object's lifetime. It is never reset, so once it
+	/// Batches whose post failed and which get another attempt, oldest first. UploadAllAsync goes
+	/// through them after its own post has succeeded.
+	/// </summary>
+	private List<AuditBatch> HeldBatches { get; }
+
+	/// <summary>
+	/// Count of UploadAllAsync calls which failed to post the current batch, over the object's
+	/// lifetime. Repeat posts of held batches do not count. It is never reset, so once it
 	/// reaches MaxFailedBatches every later AddRecordAsync returns MaxFailAttempts.
 	/// </summary>
 	private int UploadFailures { get; set; }
@@ -58,6 +84,16 @@
 
 	private const int MaxFailedBatches = 3;
 
+	/// <summary>
+	/// Number of posts a batch gets in all, the first one included.
+	/// </summary>
+	private const int MaxBatchAttempts = 3;
+
+	/// <summary>
+	/// Cap on the summed size of all held batches, so a long outage cannot fill the memory.
+	/// </summary>
+	private const int MaxHeldSize = 4 * MaxBatchSize;
+
 	public async Task<AuditBatchResult> AddRecordAsync(AuditRecord record, int size)
 	{
 		AuditBatchResult result = AuditBatchResult.AddRecord;
@@ -65,7 +101,7 @@
 		// The Size > 0 guard means an empty queue is never flushed. With Size 100000 and size
 		// 40000, the 100000-byte batch is uploaded first and the new record starts a fresh batch
 		// at 40000. A first record of 200000 is simply queued over the cap.
-		if (Size + size > MaxBatchSize && Size > 0)
+		if (CurrentBatch.Size + size > MaxBatchSize && CurrentBatch.Size > 0)
 		{
 			// Upload current queue of audit records.
 			result = await UploadAllAsync()
@@ -81,29 +117,33 @@
 		
 		// The record is appended after any flush, so it belongs to the next batch whether or not
 		// that flush succeeded.
-		Records.Add(record);
-		Size += size;
+		CurrentBatch.Add(record, size);
 		++TotalRecords;
 		return result;
 	}
 
 	public async Task<bool> UploadAllAsync()
 	{
-		bool success = await UploadRecordsAsync(Records);
-		
+		AuditBatch batch = CurrentBatch;
+		bool success = await UploadBatchAsync(batch);
+
+		// The queue starts afresh on success and on failure alike. Files are only renamed after a
+		// successful post, so those of a failed batch stay in place even if it is never posted
+		// again. Called with an empty queue, UploadRecordsAsync returns false, so that also counts
+		// as a failure.
+		CurrentBatch = new AuditBatch();
+
 		if (success)
 		{
-			TotalRecordsUploaded += Records.Count;
+			// The gateway is accepting records, so batches which failed before get another try.
+			await RetryHeldBatchesAsync();
 		}
 		else
 		{
 			UploadFailures++;
-		}
-
-		// Clear runs on success and on failure alike, so a failed batch is dropped from memory and
-		// its files stay in place, because files are only renamed after a successful post. Called
-		// with an empty queue, UploadRecordsAsync returns false, so that also counts as a failure.
-		Clear();
+			HoldBatch(batch);
+		}
+
 		return success;
 	}
 
@@ -130,11 +170,13 @@
 		}
 		
 		// Records that are queued but not yet flushed count as failed here, because failed is
-		// computed as total minus uploaded.
+		// computed as total minus uploaded. So do the records of held batches, which are also
+		// logged as held because a later upload can still bring them through.
 		if (TotalRecordsUploaded != TotalRecords)
 		{
 			_logger.WithProperty("uploaded", TotalRecordsUploaded).WithProperty("failed",
-				TotalRecords - TotalRecordsUploaded).WithProperty("total", TotalRecords)
+				TotalRecords - TotalRecordsUploaded).WithProperty("held",
+				HeldBatches.Sum(batch => batch.Records.Count)).WithProperty("total", TotalRecords)
 				.LogWarning("Audit records only partially uploaded");
 			return;
 		}
@@ -142,7 +184,48 @@
 		_logger.WithProperty("uploaded", TotalRecordsUploaded).LogInformation("All audit records uploaded");
 	}
 
-	public bool IsEmpty => Records.Count == 0;
+	/// <summary>
+	/// True when no record is queued. Held batches do not count.
+	/// </summary>
+	public bool IsEmpty => CurrentBatch.Records.Count == 0;
+
+	private async Task<bool> UploadBatchAsync(AuditBatch batch)
+	{
+		batch.Attempts++;
+		if (!await UploadRecordsAsync(batch.Records))
+		{
+			return false;
+		}
+
+		TotalRecordsUploaded += batch.Records.Count;
+		return true;
+	}
+
+	private async Task RetryHeldBatchesAsync()
+	{
+		// Each held batch is posted once per pass; HoldBatch takes back those which fail again.
+		var batches = HeldBatches.ToList();
+		HeldBatches.Clear();
+
+		foreach (var batch in batches)
+		{
+			bool success = false;
+			try
+			{
+				success = await UploadBatchAsync(batch);
+			}
+			catch (Exception ex)
+			{
+				// The current batch has already gone through, so the caller must still get its result.
+				_logger.LogWarning(ex, "Failed to retry audit record batch");
+			}
+
+			if (!success)
+			{
+				HoldBatch(batch);
+			}
+		}
+	}
 
 	private async Task<bool> UploadRecordsAsync(List<AuditRecord> records)
 	{
@@ -211,9 +294,20 @@
 		}
 	}
 
-	private void Clear()
-	{
-		Records.Clear();
-		Size = 0;
+	private void HoldBatch(AuditBatch batch)
+	{
+		// An empty queue counts as a failed upload but leaves nothing to post again.
+		if (batch.Records.Count == 0 || batch.Attempts >= MaxBatchAttempts)
+		{
+			return;
+		}
+
+		HeldBatches.Add(batch);
+
+		// Release the oldest batches until the rest fit under the cap.
+		while (HeldBatches.Sum(held => (long)held.Size) > MaxHeldSize)
+		{
+			HeldBatches.RemoveAt(0);
+		}
 	}
 }
